When the audit event group-by procedure runs, the only thing it traces is the SQL text. Nobody can tell from the trace whether the call finished, how many rows went out, how long it took or which SQL error stopped it. A grouping name that is not recognised also falls back to Username without leaving any sign. Please make the trace show the audit database, the column really used, whether that column is the one requested, and how the call ended. Rows and errors seen by callers must stay as they are, even if tracing itself fails.

The procedure opens connRead to the audit store, traces one line holding strSql, and then starts the results. That line says what is about to run and nothing about what follows. A call that returns three rows in a moment, one that sends forty rows and then breaks, and one that times out before the first row all leave the same single entry. The facts that tell them apart exist while the call runs, but they are lost when it ends.

The second gap is the grouping column. The match against the Machine member name is exact and case-sensitive, and any other text, including "machine" or null, groups by Username. A caller who gets the case wrong receives a valid list of user names where machine names are expected, with no error. The column can be dug out of the SQL text, but nothing there says that the request asked for something else.

I want two short entries beside the existing one. The first goes out right after the SQL trace, with the audit database id, the column in enumColumns[0], and whether that column's name equals groupBy. The second goes out at the end, with the outcome, the number of rows sent and the elapsed milliseconds. The SQL entry keeps its text and its place, so anyone who searches the trace for it still finds it.

For the closing entry I choose the finally block, just before connRead is closed. Success, a rethrown failure and a SQL error reported to the client all pass through there, so one call covers them, and it is the last moment at which the connection can be used. Tracing separately after the read loop and in each catch would spread the same text over several places. It would also risk using the connection while the reader is still open on it.

bError alone cannot decide the outcome. By its own comment it is set when an exception is rethrown after results have started, so a SqlException that takes the other route, where it is reported rather than rethrown, need not set it. I therefore keep the SQL error number separately, at the top of the SqlException catch and before the test of IsSendingResults. It is a nullable int rather than an int with zero as the marker, because a SqlException may carry number 0, and a client timeout is reported as -2.

Diagnostics must not change what the caller gets. An exception thrown inside a finally block replaces the one already in flight, so a failing trace there could hide the real error, and on the success path it could turn a good call into a bad one. The new entries therefore go through a small helper that drops any exception from tracing. It also does nothing unless the connection is open. The consequence is that a failed Open leaves no closing entry, since there is no channel to write it on, and that error still goes through the existing catch.

I leave the raw groupBy text and the exception message out of the trace. The first is free text from the caller and the match flag already answers the question; the second is handled by the existing error path, and the number is enough to classify the failure. The row counter goes up only after SendResultsRow returns, so it counts rows actually handed to the pipe and not the row that failed.

Take groupBy "machine" with auditDatabaseId 7 and three distinct user names. Today the trace holds only the SQL entry. With the new entries it also holds "AuditEventGetGroupBy auditDatabaseId = 7, column = Username, groupBy matched = False" and, at the end, "AuditEventGetGroupBy finished, rows sent = 3, elapsed = 12 ms", where 12 stands for whatever the stopwatch reads. With "Machine" the first of these gives column = Machine and groupBy matched = True. The rows returned are the same as today in both cases.

Now take a query that times out before any row is sent. Today that again leaves just the SQL text. Afterwards the closing entry reads "AuditEventGetGroupBy failed with SQL error -2, rows sent = 0" followed by the elapsed time, provided the connection is still open. A failure that is not a SqlException reads "failed with a non-SQL error" instead. The success entry is written before the results are ended, so "finished" means that every row was read and sent, not that the client has consumed them.

A test should pin the match flag for "Machine", "Username", "machine" and null, the row count for an empty and a filled result, and the error number for a failing query. It should also make tracing fail and check that the rows, or the original exception, still arrive. One thing to check is that SqlTrace.Trace writes only through the connection it is given, as its argument suggests; if it used the context pipe, the closing entry would probably be lost while results are open, though the call would still succeed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
@@ -83,6 +84,11 @@
             // Set when an exception is rethrown after results have started, so the finally block
             // does not call SendResultsEnd on a broken result set.
             bool bError = false;
+            // For the closing trace only: the SQL error that stopped the call, if any, the rows
+            // handed to the pipe and the time taken.
+            int? sqlError = null;
+            int rowsSent = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             // Built before the try from the same groupBy, so its one column matches the query's
             // column and the record can be reused for every row.
             SqlDataRecord record = CreateDataRecord(groupBy);
@@ -94,6 +100,12 @@
                 // auditDatabaseId, not on the context connection used for the rights check.
                 connRead.Open();
                 SqlTrace.Trace(connRead, "AuditEventGetGroupBy sql = {0}", strSql);
+                // A groupBy that is not recognised falls back to Username without an error, so the
+                // trace shows the column in use and whether it is the one that was asked for.
+                TraceQuietly(connRead, string.Format("auditDatabaseId = {0}, column = {1}, groupBy matched = {2}",
+                                                     auditDatabaseId,
+                                                     enumColumns[0],
+                                                     enumColumns[0].ToString() == groupBy));
 
                 // Results are started before the query executes, so any later failure finds the
                 // pipe sending and takes the rethrow branches below.
@@ -111,6 +123,7 @@
                             // values copied by ordinal.
                             PublishDataRecord(reader, record);
                             SqlContext.Pipe.SendResultsRow(record);
+                            rowsSent++;
                         }
                     }
                     catch (Exception)
@@ -129,6 +142,8 @@
             }
             catch (SqlException ex)
             {
+                // Kept for the closing trace, whichever way the error leaves this block.
+                sqlError = ex.Number;
                 // While a result set is open the pipe cannot run another command, so RaiseError
                 // cannot be used and the exception is rethrown instead.
                 if (SqlContext.Pipe.IsSendingResults)
@@ -153,6 +168,9 @@
                 // so the close is guarded.
                 if (connRead != null)
                 {
+                    // Every outcome passes here, and the reader is closed by now, so the connection
+                    // is free for one last trace.
+                    TraceQuietly(connRead, DescribeOutcome(bError, sqlError, rowsSent, watch.ElapsedMilliseconds));
                     connRead.Close();
                 }
                 // Results are ended only after a clean run; after an error that left them open,
@@ -238,6 +256,45 @@
         }
 
         /// <summary>
+        /// Traces one diagnostic line on the audit store connection. Nothing is written unless the
+        /// connection is open, and a failure to trace is dropped, so it neither breaks a call that
+        /// works nor replaces the exception of one that does not.
+        /// </summary>
+        private static void TraceQuietly(SqlConnection conn, string text)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                SqlTrace.Trace(conn, "AuditEventGetGroupBy {0}", text);
+            }
+            catch (Exception)
+            {
+                // The trace is only an aid; the outcome of the call stands without it.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing trace. The SQL error is looked at first, because an error
+        /// that is reported to the client instead of rethrown does not set the failed flag.
+        /// </summary>
+        private static string DescribeOutcome(bool failed, int? sqlError, int rowsSent, long elapsedMs)
+        {
+            string outcome = "finished";
+            if (sqlError.HasValue)
+            {
+                outcome = string.Format("failed with SQL error {0}", sqlError.Value);
+            }
+            else if (failed)
+            {
+                outcome = "failed with a non-SQL error";
+            }
+            return string.Format("{0}, rows sent = {1}, elapsed = {2} ms", outcome, rowsSent, elapsedMs);
+        }
+
+        /// <summary>
         /// The match against the Machine member name is exact and case-sensitive; any other text,
         /// including "machine" or null, groups by Username.
         /// </summary>
